When a drag starts with the view well inside the loaded window, the list still requests the next batch after the window, however far away the last item is. That wastes requests, pauses the panel, and can slide the window on past what the user is looking at. Let each list set, in cells, how close the end of the loaded items must be to the view before more are appended. The measure should mean the same for horizontal and vertical lists. Lists that leave the setting at zero must behave as now, and loading earlier items must not change.

In `_onDragStart`, once the view is not asking for earlier data, the code looks up the last item and compares its edge with the far edge of the view. The only position that ends the check there is a narrow one: in the horizontal case the view has run past the last item's right edge by less than half a cell. The comment says as much, since any other position falls through to `AppendTask`. So a view that is nowhere near the end counts as a reason to append, just like one that has reached it.

Numbers make this plain. Take a horizontal list with `grid.cellWidth` 100, a last item centred at 1950, a clip width of 400 and an `offset` of 300. Then `offsetRight` is 700 and `endLocalX` is 2000. The test `offsetRight > endLocalX` is false, so the coroutine carries on to `AppendTask` with 1300 units, or thirteen cells, still loaded ahead. The next drag from about the same place does the same. The documentation on `rangeCount` says it is the ceiling used to work out how many old items to destroy, so repeated early appends probably also trim items off the start of the window that may still be in view.

I want a per-list limit, so I add a public float, `appendDistance`, beside `rangeCount`, measured in cells. Cells suit this better than raw units because the existing checks already reason in fractions of `cellWidth` and `cellHeight`, and the value keeps its meaning if the prefab size changes. Zero means no limit and is what a field gets when nobody sets it, so an existing list keeps its present behaviour. A negative value has no sensible meaning as a distance, and I treat it as no limit too.

Tightening the existing comparison for everybody would be simpler, but it would change when every list asks for data, and some may rely on the eager loading. Putting the limit inside `AppendTask` is the other candidate. It would have to work out the view and item edges again, while `_onDragStart` already has them at hand. So I keep the decision there and share only the threshold comparison through a small helper, `IsOutsideAppendDistance`, which both orientations call.

The two orientations need care because their edge variables do not mean the same thing. `endLocalX` is the centre plus half a cell, which is the far edge of the last item. `endLocalY` is also the centre plus half a cell, but a vertical list runs downward, so that is the near, top edge. If I used it directly, a vertical list would measure one cell less than a horizontal one for the same setting. I therefore subtract `grid.cellHeight` to reach the bottom edge before measuring from `offsetBottom`, and leave `endLocalY` itself alone because the existing half-cell test uses it.

With a limit of 3, the horizontal example gives 1300 against 300 and ends without a request. At an `offset` of 1350, `offsetRight` is 1750, the remaining 250 is within 300, and the append goes ahead. For a vertical list with cells 50 high, a last centre of -975 and a clip height of 300, an `offset` of -200 puts the bottom of the view at -500. The remaining distance is 500 against 150, so nothing is requested, whereas today `AppendTask` is reached. At -560 the remaining distance is 140 and it loads.

The check runs only when a drag starts. One long drag can begin outside the limit and finish at the end of the loaded items without a request, and the next drag then picks it up. Someone choosing the value has to allow for that, so the field's documentation says so. A remaining distance of zero or less never exceeds a positive limit, so a view at or past the end still reaches the existing half-cell test, which I leave as it is.

Tests should pin down both orientations just inside, exactly at and just outside the limit, with exact equality allowing the append. They should also confirm that zero still requests from the middle of the window, and that the half-cell skip still applies when a limit is set. A prepend case with a small limit is worth having too, since the new check sits only in the branches that look at the last item.

@@ -31,6 +31,13 @@
     /// how many old items to destroy; it must be set before Awake runs.
     /// </summary>
     public int rangeCount;
+
+    /// <summary>
+    /// How near, in cells along the scroll direction, the far edge of the last item must be to the
+    /// view before a drag appends more data. Zero or less sets no limit. It is checked only when a
+    /// drag starts, so allow for the distance one drag can cover.
+    /// </summary>
+    public float appendDistance;
 
     /// <summary>
     /// Largest batch that PrependTask or AppendTask asks for in one request.
@@ -230,15 +237,21 @@
                 }
                 else
                 {
-                    // Right edge of the view. Loading is skipped when the view has run past the
-                    // last item's right edge by less than half a cell; any other position falls
-                    // through to AppendTask.
+                    // Right edge of the view. Loading is skipped when the last item's right edge is
+                    // further ahead than appendDistance allows, or when the view has run past that
+                    // edge by less than half a cell; any other position falls through to
+                    // AppendTask.
                     float offsetRight = offset + draggablePanel.panel.clipRange.z;
                     int endIndex = rangeData.Start + rangeData.Length - 1;
                     GameObject endItemObject;
                     if (indexItemmap.TryGetValue(endIndex, out endItemObject))
                     {
                         float endLocalX = endItemObject.transform.localPosition.x + grid.cellWidth / 2;
+                        if (IsOutsideAppendDistance(endLocalX - offsetRight, grid.cellWidth))
+                        {
+                            yield break;
+                        }
+
                         if (offsetRight > endLocalX && offsetRight - endLocalX < grid.cellWidth / 2)
                         {
                             yield break;
@@ -286,6 +299,14 @@
                     if (indexItemmap.TryGetValue(endIndex, out endItemObject))
                     {
                         float endLocalY = endItemObject.transform.localPosition.y + grid.cellHeight / 2;
+                        // endLocalY is the last item's top edge; its far edge, which appendDistance
+                        // is measured to, lies one cell lower.
+                        float endBottomY = endLocalY - grid.cellHeight;
+                        if (IsOutsideAppendDistance(offsetBottom - endBottomY, grid.cellHeight))
+                        {
+                            yield break;
+                        }
+
                         if (endLocalY > offsetBottom && endLocalY - offsetBottom < grid.cellHeight / 2)
                         {
                             yield break;
@@ -313,6 +334,16 @@
         {
             yield return StartCoroutine(AppendTask());
         }
+    }
+
+    /// <summary>
+    /// Tells whether the end of the window is still too far ahead of the view to append.
+    /// </summary>
+    /// <param name="remaining">distance from the view's edge to the far edge of the last item.</param>
+    /// <param name="cellSize">size of one cell along the scroll direction.</param>
+    bool IsOutsideAppendDistance(float remaining, float cellSize)
+    {
+        return appendDistance > 0 && remaining > appendDistance * cellSize;
     }
 
     IEnumerator PrependTask()
